In the task chain list, a finished chain is hard to tell from a running one: apart from the small status icon, its name looks just the same. Selecting a row also only switches the selected part on, while the unselected part with its own copy of the name stays active behind it. Completed chains should have a visibly fainter name while unselected and a full-strength name when selected. A row should show one copy of its name at a time, starting out unselected when it is created. Rows reused for another chain must not stay faint.

A row carries two copies of the chain name, one under Trans_Selected and one under Trans_UnSelected. ActiveSelect switches only the first of them, and its comment says so outright: Trans_UnSelected is not touched. After ActiveSelect(true), then, the selected part is on and the unselected part is in whatever state it was before, which is probably active, since the unselected look is the resting one. Two copies of the same name are then drawn for one row.

The second gap is in how Fresh treats status. It decides whether the icon object is active and picks image 0 or 1, and that is the only visual difference between Started and Completed. In a long list the eye runs down the names, not the icons, so finished chains compete for attention with the ones the player can still act on. Fading the name of a completed chain is a small, conventional cue that works alongside the icon.

The two belong together. If I fade the unselected name and leave ActiveSelect as it is, a selected completed row has a half-strength name sitting behind the full-strength one, and depending on layout that looks like a smudge or a doubled edge. So ActiveSelect has to make the two parts exclusive: the selected one gets active and the unselected one gets its negation. Clear goes through the same call with false, which now also brings the unselected part back.

I fade only the unselected label. The selected name marks the row the player is looking at, and it should be equally readable whether the chain is finished or not. Fading both would also weaken the selection cue on exactly those rows where the text is already quieter. The status-to-look mapping stays in the existing switch: Completed already chooses image 1 there, so it can choose the reduced opacity in the same case, and every other status keeps a factor of 1.

Reuse is the trap. UICluePanel takes these rows from a pool with Pool_Task.Alloc and then calls Fresh on them, so one row may show a completed chain now and a started one later. If Fresh multiplied the label's current alpha, a label authored at alpha 1 would go to 0.5 on the first completed refresh and 0.25 on the second, and would never recover for a started chain. I therefore remember the authored colour once, in Awake, right after the labels are looked up, and always derive the displayed colour from that. Scaling the alpha, as opposed to writing a fixed grey, also leaves the artist's hue and any existing transparency in charge.

With concrete values: take a label authored at alpha 1 and a Completed record. Today the icon shows image 1 and the name stays at alpha 1. With the new lines the icon is the same and the unselected name is at 0.5; a label authored at 0.8 ends at 0.4. Pass a Started record to the same row afterwards and the icon shows image 0 and the alpha is back at 1, or 0.8 for the second label. For selection, ActiveSelect(true) today leaves an active Trans_UnSelected active; afterwards it is off, and ActiveSelect(false) turns it on again.

A new row also needs a defined starting state, because until someone calls ActiveSelect its two parts are as the prefab was saved. Ending Awake with ActiveSelect(false) settles that. I deliberately do not reset selection in Fresh: the panel may refresh a row that is currently selected, and dropping the highlight there would be a surprise. Awake runs once per object, so a pooled row that was released while selected still relies on Clear or ActiveSelect, just as it does now.

What callers notice is limited to looks. The signatures of Fresh, ActiveSelect and Clear stay, and the click handler is set up as before. The one thing to check is whether any other code switches Trans_UnSelected itself, since the field is public; if so, it would now be overruled at the next ActiveSelect call. The capture also assumes Awake has run before Fresh, which the lookups there probably already require.

A test should pin four things: a Completed record gives the unselected label half its authored alpha while the selected label's colour is unchanged; refreshing twice with Completed gives the same alpha as refreshing once; Completed followed by Started restores the authored colour; and after each of ActiveSelect(true), ActiveSelect(false) and Clear exactly one of the two parts is active. The comment at the top of the class and the one in ActiveSelect describe the old toggle, so both need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * A list entry for one task chain. Fresh stores the record and finds the config with the same
  * ChainKey among the game world's TaskChainConfigs. It fills both the selected and unselected name
  * labels, and shows a status icon only for Started or Completed chains. A click hands the record
- * and that config to the callback passed to Fresh. ActiveSelect toggles the selected visual, and
- * Clear turns it off.
+ * and that config to the callback passed to Fresh. The unselected name of a Completed chain is
+ * drawn fainter than the others, while the selected name always keeps its full strength.
+ * ActiveSelect shows either the selected or the unselected visual, never both, and Clear goes back
+ * to the unselected one. A new row starts unselected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public TaskChainConfig Config;
     public UnityAction<TaskChainRecord, TaskChainConfig> ChainClickCallBack;
 
+    // Share of its authored opacity that the unselected name keeps for a Completed chain.
+    private const float CompletedNameAlpha = 0.5f;
+    // Colour of the unselected name as authored, taken in Awake before any fading.
+    private UnityEngine.Color unSelectedNameColor;
+
     public void Fresh(TaskChainRecord data, UnityAction<TaskChainRecord, TaskChainConfig> chainClickCallBack)
     {
         ChainClickCallBack = chainClickCallBack;
@@ -37,7 +44,8 @@
         // Any other status hides the icon, so the default index 0 chosen below is not seen for it.
         ImageSwitch_State.gameObject.SetActive(data.ChainStatus == ETaskChainStatus.Started || data.ChainStatus == ETaskChainStatus.Completed);
         int stateIndex = 0;
-        // Started maps to image 0 and Completed to image 1.
+        float nameAlpha = 1f;
+        // Started maps to image 0 and Completed to image 1. Only Completed fades the name.
         switch (data.ChainStatus)
         {
             case ETaskChainStatus.Started:
@@ -45,9 +53,12 @@
                 break;
             case ETaskChainStatus.Completed:
                 stateIndex = 1;
+                nameAlpha = CompletedNameAlpha;
                 break;
         }
         ImageSwitch_State.SetImage(stateIndex);
+        // Set for every status, so a row reused for another chain does not stay faded.
+        SetUnSelectedNameAlpha(nameAlpha);
         // Clearing first keeps one handler after repeated Fresh calls. The handler reads Data and
         // Config when clicked, so a later Fresh changes what a click sends.
         Button_Click.onClick.RemoveAllListeners();
@@ -59,10 +70,19 @@
         ChainClickCallBack?.Invoke(Data, Config);
     }
 
+    private void SetUnSelectedNameAlpha(float alpha)
+    {
+        // Starts from the authored colour, not the current one, so repeated calls do not add up.
+        UnityEngine.Color color = unSelectedNameColor;
+        color.a *= alpha;
+        Text_UnSelectedName.color = color;
+    }
+
     public void ActiveSelect(bool active)
     {
-        // Only Trans_Selected is switched; Trans_UnSelected is not touched here.
+        // Each part holds its own copy of the name, so exactly one of them is shown.
         Trans_Selected.gameObject.SetActive(active);
+        Trans_UnSelected.gameObject.SetActive(!active);
     }
 
     public void Clear()
@@ -79,5 +99,9 @@
         this.Text_UnSelectedName = this.gameObject.transform.Find("Info/Trans_UnSelected/Text_UnSelectedName").GetComponent<UnityEngine.UI.Text>();
         this.ImageSwitch_State = this.gameObject.transform.Find("Info/ImageSwitch_State").GetComponent<UIImageSwitch>();
         this.Button_Click = this.gameObject.transform.Find("Info/Button_Click").GetComponent<UnityEngine.UI.Button>();
+
+        this.unSelectedNameColor = this.Text_UnSelectedName.color;
+        // The prefab may have been saved with both parts active; a new row starts unselected.
+        ActiveSelect(false);
     }
 }
